When a coordinator crash is caused by an operating system signal, the output carries a "[signal ...]" line above the first goroutine header, but the crash evidence keeps only frames and a code. A bad memory access therefore cannot be told from an ordinary panic at the same place. The evidence should also expose the signal as `Signal`: its short name, such as SIGSEGV, or the number where no name is printed. It should be empty when there is no signal line or the name is not a plain, short token. Frames and code must stay as they are.

Signature reduces crash output to two things, the frames and a code, and the Evidence record has room for nothing else. The header comment says the same: a message taken from the marker line, then the stack lines after the first goroutine header. Whatever the runtime prints between those two is never reported, and that is exactly where the Go runtime puts its signal line. The one fact that separates a memory fault from a deliberate panic is read past and dropped.

Take a tail that starts with "panic: runtime error: invalid memory address or nil pointer dereference", followed by "[signal SIGSEGV: segmentation violation code=0x1 addr=0x0 pc=0x45d2a1]", a blank line, "goroutine 1 [running]:" and one call, main.main, at main.go:42. Today the evidence is the single frame "main.main (main.go:42)" plus a code, which is probably empty because a sentence like that is unlikely to pass DiagnosticCode.IsCode. With the new behaviour the frame and the code are the same and Signal is "SIGSEGV".

I want only the name, not the whole line. The code, addr and pc values can differ from one crash to the next, so keeping them would make two occurrences of one fault look different, which defeats the point of a compact signature. The description after the colon merely restates the name. Cutting at the first colon, space or closing bracket also covers platforms where the runtime has no name to print: "[signal 0xc0000005 code=0x0 addr=0x0 pc=0x45d2a1]" gives "0xc0000005", because the space comes first there.

Folding the signal into Frames as an extra entry, or into Code when the message does not qualify, would need no new member. Both would alter values that existing readers already interpret, and a signal is neither a stack frame nor a diagnostic code. An init property with an empty default on Evidence is gentler: the two-argument constructor and positional deconstruction keep working, and the early return for a tail without a marker needs no change beyond its comment. The client calls Signature on the tail text and holds the result as evidence, and that call compiles as before.

The search has to stay above the goroutine header, since anything below it belongs to the stack. Within that stretch I take the last matching line rather than the first. A panic message can span several lines, and one of them could happen to begin with "[signal "; the runtime's own line comes after the message, so walking backwards from the header reaches it first. When the header is absent the position arrives as a negative number, and then every line after the panic line is a candidate, so a truncated dump without a stack still yields its signal.

Output can also stop in the middle of the name. "[signal SIGSE" with nothing after it has no terminator, and reporting "SIGSE" would invent a signal that does not exist, so that case gives an empty string. The same goes for a token longer than 16 characters or one holding anything but ASCII letters and digits. Sixteen leaves room for both example forms, which are 7 and 10 characters long, and the check keeps the value as tidy as the other short strings this class produces.

What a caller can notice is the additional property, which also appears in the record's generated equality and text form. If some code serialises an Evidence whole instead of picking out Frames and Code, the new member would show up there too; I think the client probably reads the members individually, but that still has to be checked before the value is sent anywhere.

Tests should pin the named form, the numeric form, and a plain panic with no signal line giving an empty Signal, each with frames and code asserted alongside. Beyond those I would cover a name with no terminator, a signal-like line below the goroutine header being ignored, a message line imitating the marker above the real one, and a tail with a signal line but no header. A tail with no panic marker at all should still give no frames, an empty code and now an empty signal.

@@ -2,8 +2,9 @@
  * Reduces the tail of crash output to a compact signature. It finds the first "panic: " marker, or
  * failing that "fatal error: ", and takes the message after the first ": " on that line. It then
  * walks the stack lines after the first "goroutine " header, turning each call line and its
- * indented location line into one short frame, up to MaximumFrames. SafeKind is a separate filter
- * that passes a kind string through only if its length and characters are within bounds.
+ * indented location line into one short frame, up to MaximumFrames. If a "[signal " line stands
+ * above that header, the name of the signal is kept as well. SafeKind is a separate filter that
+ * passes a kind string through only if its length and characters are within bounds.
  */
 namespace DallaRen.Installer;
 
@@ -11,13 +12,23 @@
 {
     public const int MaximumFrames = 16;
 
-    public sealed record Evidence(IReadOnlyList<string> Frames, string Code);
+    private const int MaximumSignalLength = 16;
+
+    public sealed record Evidence(IReadOnlyList<string> Frames, string Code)
+    {
+        /// <summary>
+        /// The signal behind the crash, such as "SIGSEGV", or its number such as "0xc0000005" where
+        /// the runtime prints no name. Empty if the output reports no signal.
+        /// </summary>
+        public string Signal { get; init; } = "";
+    }
 
     public static Evidence Signature(string tail)
     {
         var panic = tail.IndexOf("panic: ", StringComparison.Ordinal);
         if (panic < 0) panic = tail.IndexOf("fatal error: ", StringComparison.Ordinal);
-        // With no marker there is nothing to parse, so the result has no frames and an empty code.
+        // With no marker there is nothing to parse, so the result has no frames, an empty code and
+        // an empty signal.
         if (panic < 0) return new([], "");
         var lines = tail[panic..].Replace("\r", "").Split('\n');
         var panicLine = lines[0];
@@ -55,7 +66,26 @@
             location = location[(Math.Max(location.LastIndexOf('/'), location.LastIndexOf('\\')) + 1)..];
             frames.Add(location.Length > 0 ? $"{function} ({location})" : function);
         }
-        return new(frames, DiagnosticCode.IsCode(message) ? message : "");
+        return new(frames, DiagnosticCode.IsCode(message) ? message : "") { Signal = SignalName(lines, first) };
+    }
+
+    // Reads the name from "[signal SIGSEGV: segmentation violation code=0x1 addr=0x0 pc=0x0]". A
+    // negative header means there is no goroutine header, so all lines after the panic line count.
+    private static string SignalName(string[] lines, int header)
+    {
+        const string marker = "[signal ";
+        // Walks upwards, because the runtime prints its own line after the whole panic message.
+        for (var index = (header < 0 ? lines.Length : header) - 1; index > 0; index--)
+        {
+            if (!lines[index].StartsWith(marker, StringComparison.Ordinal)) continue;
+            var name = lines[index][marker.Length..];
+            // Without a terminator the output stopped inside the name, which is then not usable.
+            var end = name.IndexOfAny([':', ' ', ']']);
+            if (end is <= 0 or > MaximumSignalLength) return "";
+            name = name[..end];
+            return name.All(char.IsAsciiLetterOrDigit) ? name : "";
+        }
+        return "";
     }
 
     /// <summary>
